When a level up grants several rewards, closing the popup launches every loot doober with the same offset, so they can sit on top of each other and read as a single reward. Designers should be able to fan them out evenly around the launch point from the popup's inspector. Popups left unconfigured must launch loot as they do today.

OnButtonClick walks claimedRewards and calls LootManager.CreateTweeningLootDoober for each model. The offset it passes is a local, lootOffset, set to Vector3.zero before the loop and never changed inside it. Every reward therefore gets an identical offset. Where the rewards also share a context, they probably start from the same point and overlap, which hides how much the player has earned. The argument for separating them already exists in the call; nothing ever varies it.

I want the spacing to be a serialized Vector3 beside the popup's other inspector fields, because direction and distance are layout decisions. I keep its default at zero. I am inferring that the loot manager treats the offset as a displacement from the launch point, and whether it is in world or local units still has to be checked, so a guessed non-zero default could throw loot far off screen. Simply adding the spacing after each reward would be shorter, but the group would drift to one side as the count grows. Centring the row on the existing launch point avoids that, and claimedRewards is an ICollection, so its Count is available up front.

With a spacing of (80, 0, 0) and three rewards, the present code passes (0, 0, 0) three times; the new code passes (-80, 0, 0), (0, 0, 0) and (80, 0, 0). With two rewards the offsets become (-40, 0, 0) and (40, 0, 0). A single reward has index 0 and count 1, so its factor is zero and it stays at the launch point whatever the spacing. An empty collection never enters the loop. With the default spacing every offset equals zero, so existing popups launch loot as before.

The item id, count, context, depth and order of the calls all stay the same, as does the null check on claimedRewards. The popup's public members do not change, so the test that fetches LevelUpPopup from the overlay container still compiles. A test should pin the offsets for one, two and three rewards with a non-zero spacing, plus the zero default for several rewards. The factor has to be computed in floating point, or an even count would lose its half step.

@@ -71,6 +71,11 @@
 		[Tooltip("The new level label")]
 		private TMPro.TextMeshPro levelLabel;
 
+		[SerializeField]
+		[Header("Loot Variables")]
+		[Tooltip("The offset between neighboring loot doobers when the popup closes. Zero launches them all from the same point.")]
+		private Vector3 lootSpacing = Vector3.zero;
+
 		// a list of unlocked level up rewards
 		private List<LevelUpRewardItem> unlockedItemList;
 
@@ -166,16 +171,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// Gets the launch offset for a loot doober so that the whole row stays centered on the launch point.
+		/// </summary>
+		/// <param name="index">Index of the reward in the row.</param>
+		/// <param name="count">Total number of rewards in the row.</param>
+		private Vector3 GetLootOffset(int index, int count)
+		{
+			return this.lootSpacing * (index - (count - 1) * 0.5f);
+		}
+
 		public void OnButtonClick()
 		{
 			if (this.claimedRewards != null)
 			{
 				int panelDepth = GetComponent<UIPanel>().depth;
-				Vector3 lootOffset = Vector3.zero;
+				int lootIndex = 0;
 
 				foreach (ClaimedLootModel model in this.claimedRewards)
 				{
+					Vector3 lootOffset = this.GetLootOffset(lootIndex, this.claimedRewards.Count);
 					LootManager.CreateTweeningLootDoober(model.Context, model.Loot.ItemId, model.Loot.Count, lootOffset, panelDepth + 1);
+					lootIndex++;
 				}
 			}
 			this.doneButton.isEnabled = false;
